GetDataAsync sends the trend request for each parameter set only after the previous reply has arrived, so the time for a long list is the sum of every round trip. Trend requests for several parameter sets should overlap, with a small fixed ceiling so that one call cannot flood the gateway. Responses must still come back in list order. If a request fails, the caller should still get the failure that comes first in the list. A few later sets may already have been sent by then, but none may still be running when the call ends.

GetDataAsync walks dataModelList and awaits global::B.F.A for each item inside the foreach, adding the replies to result before it moves on. The comment in the loop states the consequence: the total time is the sum of the calls. Nothing in the loop feeds one reply into the next request, since every call gets the same dataCenter, the same service type and tag, and its own item. The waiting is therefore a product of how the loop is written, and the data does not need it.

Take six parameter sets and suppose each round trip takes 100 ms. The present loop needs about 600 ms, because the sixth request only leaves after five replies are in. With at most four requests in flight, the first four leave together, the fifth and sixth leave as the first replies are collected, and the whole call takes about 200 ms. A list with a single set gains nothing and behaves as it does now: one request, one reply, one AddRange.

The simplest alternative is to start everything and use Task.WhenAll. That puts no limit on the burst, so a list of a hundred sets would become a hundred simultaneous requests on one data center, and it would send every later item even when the first one fails. A ceiling keeps most of the gain and holds both effects down. I choose four as a cautious constant; it is a judgement, not a measured optimum, and it sits in one named place so it is easy to revisit.

For the window itself I use a queue of tasks. When it is full, the oldest task is awaited and its replies are appended before the next request starts, and once the list is exhausted the rest are awaited in the same way. Because tasks leave the queue in the order they entered, the replies land in result in list order without any sorting or index bookkeeping. The cost is that one slow request at the head can hold back new starts even when the ones behind it are finished. A semaphore or Task.WhenAny would fill slots sooner, but then the replies would need to be put back in order, and I do not think that is worth it here.

Failures need the most care. Today, if the second of six sets fails, sets one and two have been sent, three to six never are, and the caller gets the exception from set two. With a window of four, sets one to four are sent at once and set five follows once the first reply is collected. The queue is then full again when the loop reaches set six, so set two is awaited, its exception surfaces, and set six is never sent. The caller sees the same exception as before, but sets three to five have gone out as well.

The same ordering settles the case where several sets fail. If sets two and three both fail, and three fails sooner, the loop still awaits two before three, so the exception from two is the one that escapes. That matches the present loop, which would never get as far as three. The replies gathered before the failure are lost in both versions, because the exception leaves the method before result is returned.

That leaves the requests still in flight when an exception escapes. Abandoning them would let them use dataCenter after the caller believes the call is over, and their own exceptions would go unobserved. So a finally block waits for whatever is left in the queue and swallows those secondary failures. On success the queue is already empty and the block does nothing. The price is that a failure is reported only once the remaining requests settle, at most three of them when an awaited request is what fails. I accept that, because today nothing is running once the call ends.

The call to global::B.F.A moves into a small async method. This gives the queue one element type, and an exception thrown before the first real await is stored in the task, so it surfaces in list order too. Its arguments stay the same. An empty list still produces an empty result, and a null list still throws when the foreach starts, since the foreach remains over dataModelList.

One assumption has to be checked before this goes in: global::B.F.A and the IDataCenter behind it must tolerate overlapping calls. An asynchronous request interface probably does, but the present loop never exercises it from here. The same goes for a list that holds the same parameter object twice, which could now be in use by two requests at once.

A test should use a data center whose replies it can release by hand. It should pin down that no more than four requests are outstanding, that replies released in reverse still come back in list order, that the earliest failing set decides the exception, and that the returned task does not complete while a started request is pending. The comment at the top of the file, which says one parameter set is handled at a time, becomes false and has to be corrected along with the one inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Sends trend quote requests out for the ApiGuids.PostMarketTrend owner and collects the replies,
- * using the V4 trend parser. GetDataAsync handles one parameter set at a time, passing each one
- * with the GmsGateway service type and the HqBase tag, and joins all the responses into one list.
+ * using the V4 trend parser. GetDataAsync keeps a few requests in flight at once, passing each
+ * parameter set with the GmsGateway service type and the HqBase tag, and joins all the responses
+ * into one list in the order of the parameter sets.
  * GetRequestModel wraps a new copy of a single parameter set in a params table, and it picks the
  * concrete parameter type by how many securities the set lists.
  */
@@ -26,9 +27,15 @@
     /// <summary>
     /// This implementation class by the interface <see cref="ITrendRequestDispatcher"/>;
     /// It has the method for dispatch Trend From gms.
+    /// Requests for several parameter sets overlap, up to a fixed limit per call.
     /// </summary>
     internal class TrendDispatcher : ITrendRequestDispatcher
     {
+        /// <summary>
+        /// The most trend requests that one GetDataAsync call keeps in flight.
+        /// </summary>
+        private const int MaxRequestsInFlight = 4;
+
         #region Properties
 
         /// <summary>
@@ -75,12 +82,30 @@
             // Responses are appended in the same order as dataModelList. An empty list gives an
             // empty result, and a null list throws when the foreach starts.
             List<IResponseMessage> result = new List<IResponseMessage>();
-            foreach (ITrendQuotePamameters item in dataModelList)
+            Queue<Task<IEnumerable<IResponseMessage>>> pending = new Queue<Task<IEnumerable<IResponseMessage>>>();
+            try
             {
-                // Each call is awaited before the next one starts, so the requests run one after
-                // another. The total time is the sum of the calls, and a failing call stops the
-                // loop and leaves out all later items.
-                result.AddRange(await global::B.F.A(dataCenter, ServiceTypeV4.GmsGateway, ProtocolV4TagsDefines.HqBase, item));
+                foreach (ITrendQuotePamameters item in dataModelList)
+                {
+                    // When the window is full, the oldest request is awaited before the next one
+                    // starts. A failing call stops the loop, so no further items are sent.
+                    if (pending.Count == MaxRequestsInFlight)
+                    {
+                        result.AddRange(await pending.Dequeue());
+                    }
+
+                    pending.Enqueue(SendRequestAsync(dataCenter, item));
+                }
+
+                while (pending.Count > 0)
+                {
+                    result.AddRange(await pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a failure leaves requests here. They finish before the caller sees it.
+                await WaitForPendingAsync(pending);
             }
 
             return result;
@@ -96,6 +121,32 @@
             // dataModel, not dataModel itself.
             obj.RequstModels.Add(CreateRequestParameters(dataModel));
             return obj;
+        }
+
+        /// <summary>
+        /// Sends one parameter set. Any exception is kept in the returned task.
+        /// </summary>
+        private static async Task<IEnumerable<IResponseMessage>> SendRequestAsync(IDataCenter dataCenter, ITrendQuotePamameters item)
+        {
+            return await global::B.F.A(dataCenter, ServiceTypeV4.GmsGateway, ProtocolV4TagsDefines.HqBase, item);
+        }
+
+        /// <summary>
+        /// Waits until all the given requests have ended, whether they succeed or fail.
+        /// </summary>
+        private static async Task WaitForPendingAsync(IEnumerable<Task> pending)
+        {
+            foreach (Task request in pending)
+            {
+                try
+                {
+                    await request;
+                }
+                catch (Exception)
+                {
+                    // An earlier failure is already on its way to the caller.
+                }
+            }
         }
 
         /// <summary>
